The two English text checks in MessagesTests depend on things that may not turn up: a home match report within the simulated days, an attendance heading, a team short name, a drafted player. If one is missing, the test either stops on a bare collection or index exception, or passes without checking what it claims to. The career check also accepts a wrong total such as 170 games, because it ends in the expected words. Each missing piece should fail with a message saying what is absent, and only exactly 70 games should pass. Scenarios and expected sentences stay as they are.

Both tests build a real situation in the game and then read a sentence out of it, so each has a stage where the situation may fail to come about. Today that stage is barely guarded. In the match report test the simulation stops after at most 40 days, and the following line calls First with the same condition. If the days run out with no type 74 message for a home match of team 3, First throws an InvalidOperationException about a sequence with no matching element, which says nothing about the club, the message type or the forty days.

The attendance cut has two faults, and the quieter one is worse. The text is cut with Substring at whatever IndexOf returns for the upper-cased SALLE_AFFLUENCE heading. When the heading is absent from the report, IndexOf gives -1 and Substring throws an ArgumentOutOfRangeException. When the localised heading is itself an empty string, IndexOf gives 0, Substring(0) returns the entire report, and the team name check then reads far more than the attendance sentence the comment promises. Whether the localisation can return an empty value for a key still has to be checked, but the test should not depend on it.

The team name has a similar hole. The expected fragment is the short name between a closing angle bracket and the link's end tag. With an ordinary name that is a real check. With an empty short name the fragment shrinks to "></link> drew", which a report naming nobody would satisfy, since the report probably takes its name from the same team data. A test whose name says the report names the team should not accept that, so I want the short name confirmed as non-blank before it is used.

The draft test has the same First pattern on the picks, and one more weakness in its final checks. Assert.Contains looks for "70 games so far, with 10 points" anywhere in the joined sentences. A career text reading "170 games so far, with 10 points" contains that string from its second character on, so a total inflated by a hundred games passes in both descriptions. The test exists to show that the one rookie season counts, with its 70 games and 700 points, so a longer number ending in 70 is exactly the sort of wrong answer it should reject.

For the missing message and the missing pick I collect the matches into a list, assert that the list is not empty with a message, and take element zero. That is the same element First returns, so a scenario that works today goes on with the same message and the same pick. FirstOrDefault followed by a null check is the obvious alternative, but it only works if the elements are reference types, and the count says directly what I mean. I also give the forty days a name so that the simulation limit and the failure text cannot drift apart.

For the heading I prefer a small private method to more inline lines, because the blank heading and the absent heading are two separate failures with two separate messages, and the test body should still read as a scenario. It keeps the current ToUpper and IndexOf calls, so a heading found today is found at the same position. The absent case includes the report text in its message, since the first question then is what the report said instead.

For the games total, a regular expression with a negative lookbehind for a digit is the smallest tightening. The pattern is (?<!\d)70 games so far, with 10 points. On "He has played 70 games so far, with 10 points" the character before the 7 is a space, so it matches as Contains does now. On "170 games so far, with 10 points" that character is 1, so it fails. Anything the pattern accepts, Contains would accept too, so no check is loosened. Adding a leading space to the literal would be simpler, but it would fail if the number opened the text or followed a markup tag.

The points side needs no such treatment: the word "with" and a space stand directly before the 10, so 110 points is already refused. Both career descriptions should share one pattern, because the comment between them says the same sentence must appear in each, and a shared constant keeps that true.

I see no need for separate tests of the helper. What matters is that the two scenarios still end in the same sentences, that a blank heading no longer widens the text being searched, and that each absent ingredient stops the test at the point where it is absent. The comment saying the next line picks the same message has to change with the lines it describes, and the header should say that an incomplete scenario is a failure with a stated reason.

@@ -4,6 +4,8 @@
  * that email as the inbox would. The other runs a draft, inserts a rookie season for the first
  * pick and reads his career sentences a year later. Both share the Connexion_Bdd collection, so
  * xUnit never runs them in parallel with the other tests there.
+ * A scenario that does not supply what a test reads (no home report, no attendance heading, no
+ * drafted player) fails with a message naming what is missing.
  */
 using System;
 using System.Linq;
@@ -30,15 +32,21 @@
         AssetsTests.Demarrer();
         JobsTests.NouvelleCarriere(3);
         // Stops after at most 40 days, once a type 74 message's match (Info2) had team 3 at home;
-        // the next line picks that same message.
-        JobsTests.SimulerJusquA(() => Messagerie_SVC.RechercherTousLesEmails().Any(m => m.TypeEmail == 74 && Calendrier_SVC.RechercherMatchParId(m.Info2).EquipeHome == 3), 40);
-        var mess = Messagerie_SVC.RechercherTousLesEmails().First(m => m.TypeEmail == 74 && Calendrier_SVC.RechercherMatchParId(m.Info2).EquipeHome == 3);
+        // the same condition then finds that message, or nothing if the days ran out.
+        const int joursMax = 40;
+        JobsTests.SimulerJusquA(() => Messagerie_SVC.RechercherTousLesEmails().Any(m => m.TypeEmail == 74 && Calendrier_SVC.RechercherMatchParId(m.Info2).EquipeHome == 3), joursMax);
+        var resumes = Messagerie_SVC.RechercherTousLesEmails().Where(m => m.TypeEmail == 74 && Calendrier_SVC.RechercherMatchParId(m.Info2).EquipeHome == 3).ToList();
+        Assert.True(resumes.Count > 0, "No type 74 message for a home match of team 3 within " + joursMax + " days.");
+        var mess = resumes[0];
         var bloc = new MessageEmailType74(mess).GetContenuEmail(new GameObject().AddComponent<MessagingScript>());
         string texte = bloc.GetComponent<ExtendedTextController>().TextMeshPro.text;
         // Keeps only the text from the upper-cased attendance heading on, so the team-name check
         // reads the attendance sentence.
-        string affluence = texte.Substring(texte.IndexOf(LibLOCA.Localisation.GetStringFromResources("SALLE_AFFLUENCE").ToUpper()));
-        Assert.Contains(">" + Equipes_SVC.RechercherEquipeParId(3).NomCourtEquipe + "</link> drew", affluence);
+        string affluence = TexteAPartirDuTitre(texte, "SALLE_AFFLUENCE");
+        // With a blank short name, a link that names nobody would satisfy the check below.
+        string nomCourt = Equipes_SVC.RechercherEquipeParId(3).NomCourtEquipe;
+        Assert.False(string.IsNullOrWhiteSpace(nomCourt), "Team 3 has no short name to look for.");
+        Assert.Contains(">" + nomCourt + "</link> drew", affluence);
         // Removes the one colour tag that holds '#', so any other '#' fails.
         Assert.DoesNotContain("#", texte.Replace("<#FF6A00>", ""));
     }
@@ -56,7 +64,9 @@
         Partie_Memoire.DateActuelle = Drafts_SVC.RechercherLaDateDeLaProchaineDraft(Competitions_SVC.RechercherCompetitionParId(44));
         Drafts_SVC.SimulerLaDraft(Competitions_SVC.RechercherCompetitionParId(44));
         int annee = Partie_Memoire.DateActuelle.Year;
-        var pick = Drafts_SVC.RechercherDraftPicks(44, annee).First(p => p.joueur_choisi > 0);
+        var picks = Drafts_SVC.RechercherDraftPicks(44, annee).Where(p => p.joueur_choisi > 0).ToList();
+        Assert.True(picks.Count > 0, "The " + annee + " draft left no pick with a chosen player.");
+        var pick = picks[0];
         // 700 points over 70 games gives the expected 10 points a game; 70 × 1200 seconds is 20
         // minutes each.
         var saison = new StatistiquesArchivesJoueur(pick.joueur_choisi, pick.idt, 44, 0, 0) { DateDebutPeriode = new DateTime(annee, 10, 20), DateFinPeriode = new DateTime(annee + 1, 4, 15), NbMatchsJoues = 70, PointsTotalPeriode = 700, SecondesPeriode = 70 * 1200 };
@@ -66,9 +76,22 @@
         DateTime juin = new DateTime(annee + 1, 6, 1);
 
         string texte = string.Join(" ", Messagerie_SVC.RechercherDescriptionCarriereJoueurDansCompetition(joueur, 44, juin, pick.idt).Select(s => s.Text));
-        Assert.Contains("70 games so far, with 10 points", texte);
+        // No digit may stand before the 70: "170 games so far" is a wrong total, not this season.
+        const string saisonDeRookie = @"(?<!\d)70 games so far, with 10 points";
+        Assert.Matches(saisonDeRookie, texte);
         // The same sentence must appear in the career description that covers every competition.
         texte = string.Join(" ", Messagerie_SVC.RechercherDescriptionCarriereJoueur(joueur, juin).Select(s => s.Text));
-        Assert.Contains("70 games so far, with 10 points", texte);
+        Assert.Matches(saisonDeRookie, texte);
+    }
+
+    // The part of a report that starts at the upper-cased heading stored under this key. An empty heading
+    // would be found at position 0 and let the whole report through; an absent one gives no place to cut.
+    private static string TexteAPartirDuTitre(string texte, string cle)
+    {
+        string titre = LibLOCA.Localisation.GetStringFromResources(cle);
+        Assert.False(string.IsNullOrWhiteSpace(titre), "The heading " + cle + " has no text.");
+        int debut = texte.IndexOf(titre.ToUpper());
+        Assert.True(debut >= 0, "The heading " + titre.ToUpper() + " is missing from the report: " + texte);
+        return texte.Substring(debut);
     }
 }
